When a scene message is missing an entry, or carries one that cannot be parsed, SetSceneInfo throws partway and leaves SceneModel half changed: the new type can sit beside the old time window. HandleSceneInfo stops at the same point, so no control is told about a scene the model already claims to be in. A message should count either completely or not at all. After a failed one, SceneModel must still hold exactly what it held before. The failure should surface as it does now, and good messages must give the same result as today.

SetSceneInfo does two jobs in alternation. It parses one entry of the table, writes it to _model, then parses the next. The type goes in first, then sceneId when the type is 1, then startTime, then endTime. Each of those reads can throw: a missing key makes the indexer return null and ToString fails on it, and uint.Parse rejects text that is not an unsigned number. Whatever was written before the failing read stays written.

Take a model that holds type 2, startTime 100 and endTime 160, and a message with type 1, sceneId "7" and startTime 200 but no endTime. Under the present lines the type becomes 1, sceneId becomes "7", startTime becomes 200, and then the endTime read throws. The model is left with a window from 200 to 160, which belongs to no message that was ever sent. Any reader that subtracts the two as unsigned values gets 4294967256 instead of a length.

The second half of the damage is in HandleSceneInfo. It calls SetSceneInfo before its switch, so the exception leaves the method before any control is called. In the example the model says type 1, yet the ranking timer is not unpaused and the background index is not set, which the comment above the switch gives as part of type 1. RoomView hands its event parameter straight to HandleSceneInfo, so the table is taken as it comes. Nothing repairs the model until the next good message.

The cause is only the interleaving, so the cure is to finish all reading before the first write. I put the reading in its own private method, ReadSceneFields, which returns a small struct, and SetSceneInfo then copies that struct into the model. With the same broken message, the read of endTime throws while the model still holds type 2, 100 and 160, and HandleSceneInfo leaves before the switch just as it does now. Model and controls then both remain at the last scene.

Four local variables at the top of SetSceneInfo would also work. I prefer the separate method because it has no reason to touch _model, so somebody who adds a fifth entry later has an obvious place for the read and is unlikely to slip a write between two of them. Saving the old values and restoring them in a catch block is the other option, but it writes the model twice, and anything that looks at it in between could see the bad state. Skipping a bad message silently is worse still, because it hides a fault that surfaces today.

The order of the reads has to stay type, sceneId, startTime, endTime. If a table has two faults, the first one in that order decides which exception appears, and I want that to be the same as before. A message with type 3 and startTime "abc" still ends in a FormatException; the difference is that the type is no longer 3 afterwards. The order of the writes stays the same too, in case the model reacts to an assignment, which I have not checked.

sceneId needs some care. It is required only for type 1, and for any other type the present code neither reads it nor overwrites the stored one. The reader therefore leaves the field null for those types, and SetSceneInfo copies it only when the type is 1. Copying it unconditionally would wipe the stored id whenever a message of another type arrives, and something may well depend on it surviving. Whether an old id ought to survive is a separate question that I leave alone.

For a complete message nothing changes. With type 3, startTime 300 and endTime 360 on top of the same model, both the present and the new lines end with type 3, 300 and 360, keep the stored sceneId, and return 2 as the previous type. The signature and return value of SetSceneInfo stay as they are, so callers need no change. Types that the switch does not know are still stored and still fall through to its default branch.

Some comments have to follow. The opening description says that SetSceneInfo stores the values, and it should now say that they are stored only when all are readable. The summary on SetSceneInfo should state what a failure leaves behind, since that becomes something a caller can rely on. A short remark at the call in HandleSceneInfo explains why the call has to come before the switch.

A test should fill the model with one good message, then send tables that lack type, sceneId with type 1, startTime and endTime in turn, plus one with unparsable text. Each must throw, and all four model values must equal the earlier ones. The missing endTime case matters most, because it is the last read and leaves the most behind today. Two more cases should pin the good path: a type 1 message replaces sceneId, and a following type 3 message without one succeeds and keeps it.

@@ -1,5 +1,6 @@
 /*
- * Applies scene-change messages. SetSceneInfo stores the type, id and time window in SceneModel.
+ * Applies scene-change messages. SetSceneInfo reads the type, id and time window and stores them in
+ * SceneModel only when all of them are readable, so a bad message leaves the last scene in place.
  * HandleSceneInfo then sends the same table to the gambling, ranking, room, competitor and fish
  * controls according to that type. Types other than 1, 2 and 3 only update SceneModel.
  */
@@ -19,6 +20,16 @@
 
     PlayerModel _playerModel;
 
+    // Entries of one scene message, held here until all of them have been read. sceneId stays null
+    // unless the type is 1.
+    private struct SceneFields
+    {
+        public uint type;
+        public string sceneId;
+        public uint startTime;
+        public uint endTime;
+    }
+
     public override void PostInit()
     {
         _gamblingCtrl = GetControl<GamblingCtrl>();
@@ -35,6 +46,8 @@
 
     public void HandleSceneInfo(Hashtable tbl)
     {
+        // Must come before the switch: if the table is incomplete this throws with SceneModel
+        // untouched and no control called, so both stay at the last scene.
         uint oldType = SetSceneInfo(tbl);
 
         // Type 1 unpauses the ranking timer and sets the background index. Type 3 hides the
@@ -69,6 +82,25 @@
     }
 
     /// <summary>
+    /// Reads the entries of a scene message without touching SceneModel. Throws if a needed entry
+    /// is missing or cannot be parsed.
+    /// </summary>
+    private static SceneFields ReadSceneFields(Hashtable tbl)
+    {
+        SceneFields fields = new SceneFields();
+
+        fields.type = uint.Parse(tbl["type"].ToString());
+        if (fields.type == 1)
+        {
+            fields.sceneId = tbl["sceneId"].ToString();
+        }
+        fields.startTime = uint.Parse(tbl["startTime"].ToString());
+        fields.endTime = uint.Parse(tbl["endTime"].ToString());
+
+        return fields;
+    }
+
+    /// <summary>
     /// Coroutine that checks every half second until the player is in the tournament room, then
     /// posts the hide event once.
     /// </summary>
@@ -85,18 +117,23 @@
 
     /// <summary>
     /// Returns the previous type. type, startTime and endTime are required; sceneId is read only
-    /// for type 1.
+    /// for type 1. If a needed entry is missing or cannot be parsed, this throws and SceneModel
+    /// keeps the values it had.
     /// </summary>
     public uint SetSceneInfo(Hashtable tbl)
     {
+        // Read everything before the first write: a throw in between would leave the new type
+        // next to the old time window.
+        SceneFields fields = ReadSceneFields(tbl);
+
         uint oldType = _model.sceneType;
-        _model.sceneType = uint.Parse(tbl["type"].ToString());
-        if (_model.sceneType == 1)
+        _model.sceneType = fields.type;
+        if (fields.type == 1)
         {
-            _model.sceneId = tbl["sceneId"].ToString();
+            _model.sceneId = fields.sceneId;
         }
-		_model.startTime = uint.Parse (tbl ["startTime"].ToString ());
-        _model.endTime = uint.Parse(tbl["endTime"].ToString());
+        _model.startTime = fields.startTime;
+        _model.endTime = fields.endTime;
 
         return oldType;
     }
